When someone edits a manual event, a new frame goes straight into the loaded event, and the old frame and name are gone from the screen. There is no way back short of remembering them. The event editor should offer a one-click return to the frame and name last loaded or saved, available only while a manual event differs from them. The name box may become narrower to make room, and the control may still count as changed afterwards. The right frame must also be loaded when the editor is reused for a shorter recording, where the lower frame limit can overwrite it today.

The editor treats its two editable values differently. A turn of the frame spinner is written at once into the loaded event, because UpdateEvent assigns ev.Frame from numFrame.Value and then refreshes the time label. The name stays in its text box until SaveToXml. In neither case does the editor still show the previous value, so after a few clicks on the spinner the user has only memory to go by.

Take a manual event at frame 10 named "Heel strike". The user spins to 25 to look at something. Under the present lines ev.Frame is 25 and the spinner shows 25. Nothing in the control still knows about 10, and the next save stores 25. With the new lines, a Reset button becomes available as soon as the spinner leaves 10. One click puts 10 back in the spinner, which writes 10 back into the event and restores the matching time.

I need a baseline held apart from the event, since ev.Frame moves with every spinner change and cannot be compared against itself. Two fields do this: storedFrame and storedName. I considered calling LoadFromXml again as the reset. That depends on Event.Get building a fresh object from the XML each time, which still has to be checked. If it returns a shared instance, the reload would just show the changed frame again. Remembering two plain values avoids the question for everything that happens between one load and the next.

The moment at which the frame is remembered matters. LoadFromXml sets numFrame.Maximum before numFrame.Value, and the spinner lowers its current value when the maximum drops below it. That raises the change event, and the handler writes the lowered value into ev, which by then is already the new event. The load afterwards reads ev.Frame again and receives the wrong number.

With values: the control shows frame 90 of a long recording and is then given an event at frame 10 of a recording with 50 frames. The maximum becomes 49, the spinner falls from 90 to 49, and ev.Frame becomes 49. The present assignment converts ev.Frame and therefore shows 49, so frame 10 is lost before the user touches anything. A baseline taken after that point would faithfully remember the wrong frame.

So I read storedFrame directly after Event.Get and assign the spinner from it. In the same case the event still passes through 49 for a moment, but the final assignment to 10 raises the change event again and ev.Frame ends at 10. A fresh control showing 0 gets the same result as today. An event whose own frame lies beyond the last one is refused by the spinner when the value is assigned, as already happens on a fresh control. After a longer recording, today's lowering hides that, and it will no longer do so. I accept this, because such an event is inconsistent anyway.

Suppressing the change handler during loading would be another cure. It would also stop a load from marking the control dirty, and whatever hosts the editor may rely on that flag. That is a separate question from getting back to the old values, so I leave the handler active and only make sure that the last value written is the right one.

The name is remembered by reading the text box back after loading, not by keeping ev.Description. A text box returns an empty string when it was given null, so comparing its text with a null description would report a difference that nobody made. Comparing the box with what the box itself held a moment earlier avoids that.

Availability is decided in one small method, UpdateReset. The button is enabled when there is a loaded event, it is manual, and either the spinner or the name box differs from the baseline. The manual check belongs there because frame and name are disabled for all other events, so a reset would have nothing to undo. UpdateEvent calls it for frame changes and a TextChanged handler calls it for typing. If the user changes the name and then types the old one again, the button goes grey by itself.

After a save the baseline has to move. Once frame 25 is saved, going back to 10 would no longer be an undo of pending work, it would be a fresh change to the saved event. SaveToXml therefore takes the event's frame and the text of the box as the new baseline. It does so at the very end, so if saving or sorting throws, the baseline stays where it was and the button keeps its meaning.

The reset itself only assigns the spinner and the text box. The spinner's own change event carries the frame into the event and updates the time label, so there is no second path that could drift from the first. If only the name differs, the spinner assignment changes nothing and raises nothing. I do not clear the dirty flag afterwards. It may have been set by the load or by something else, and saving after a reset merely writes the stored values again, whereas clearing it wrongly could lose work.

The button needs a place in the group box. The strip below the Show button is taken up by the right end of the name box, so Reset takes the same left edge and size as Show there and sits 12 pixels below the top of the name box, in line with the text field as I expect it to be laid out. The name box gives up the width it needs and keeps an 8 pixel gap. I set this up in InitializeControls, where the type list is already filled by hand, because the positions are derived from neighbouring controls and both constructors go through that method. The button is anchored top and right, so it should follow the right border when the editor is widened.

The rest of the program knows this control by name: the control manager maps "event" to "EditEvent". The class, its constructors and its public members therefore keep their names and signatures, and all the new members are private. A host sees one more button, a shorter name box, and the correct frame after reuse.

A test should load a manual event at frame 10, set the spinner to 25, and expect the button enabled, then click it and expect 10 both in the spinner and in the event. It should do the same for the name alone, and check that an automatic event never enables the button. Another should save at 25 and expect the button disabled, with a later reset from 30 returning to 25. The last should reuse one control, going from frame 90 to an event at frame 10 of 50, and expect 10 with the button disabled.

@@ -3,7 +3,8 @@
  * spinner, the time and value labels, the name box and the type list. Only manual events can be
  * edited; for all others these inputs are disabled. A frame change is written straight into the
  * loaded event and marks the control dirty. SaveToXml then adds the name, saves the event and
- * sorts its kinematics' collection.
+ * sorts its kinematics' collection. The Reset button puts back the frame and the name that the
+ * event had when it was loaded or last saved.
  */
 using System;
 using System.Xml;
@@ -36,6 +37,20 @@
 		/// directly.
 		/// </summary>
 		private Event ev;
+		/// <summary>
+		/// Puts the frame and the name back to storedFrame and storedName. Enabled only while a
+		/// manual event differs from them.
+		/// </summary>
+		private Button cmdReset;
+		/// <summary>
+		/// Frame the event had when it was loaded or last saved. ev.Frame cannot serve for this, as
+		/// it follows every change of the spinner.
+		/// </summary>
+		private decimal storedFrame=0;
+		/// <summary>
+		/// Text of the name box when the event was loaded or last saved.
+		/// </summary>
+		private string storedName="";
 		private System.ComponentModel.IContainer components = null;
 
 		private string filter="";
@@ -58,6 +73,24 @@
 
 		private void InitializeControls()
 		{
+			// Reset sits below the Show button and beside the name box, which gives up the width
+			// for it.
+			this.cmdReset = new Button();
+			this.cmdReset.Name = "cmdReset";
+			this.cmdReset.Text = "&Reset";
+			this.cmdReset.ToolTip = "Go back to the stored frame and name";
+			this.cmdReset.FlatStyle = FlatStyle.System;
+			this.cmdReset.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.cmdReset.Location = new Point(this.cmdShowClue.Left, this.eName.Top+12);
+			this.cmdReset.Size = this.cmdShowClue.Size;
+			this.cmdReset.TabIndex = 10;
+			this.cmdReset.Enabled = false;
+			this.eName.Width = this.cmdReset.Left-8-this.eName.Left;
+			this.grpEvent.Controls.Add(this.cmdReset);
+
+			this.cmdReset.Click += new System.EventHandler(this.cmdReset_Click);
+			this.eName.txtValue.TextChanged += new System.EventHandler(this.eName_TextChanged);
+
 			this.eType.ddlValue.Items.AddRange(new object[] {
 																"automatic",
 																"manual",
@@ -80,10 +113,13 @@
 			if(xmlEvent==null) return;
 
 			ev=Event.Get(xmlEvent);
+			// Taken before the spinner is touched: a lower Maximum can pull the previous event's
+			// Value down, and the change handler then writes that number into ev.
+			storedFrame=Convert.ToDecimal(ev.Frame);
 			// Frames count from zero, so 100 frames give a range of 0 to 99; Maximum is set before
 			// Value so the frame is bounded by this kinematics rather than the designer's 1000.
 			numFrame.Maximum=ev.FrameCount-1;
-			numFrame.Value=Convert.ToDecimal(ev.Frame);
+			numFrame.Value=storedFrame;
 			lblTimeValue.Text=ev.Time.ToString("F2")+" s";
 			lblValueValue.Text=ev.Value.ToString("F2")+" "+ev.Units;
 			eName.txtValue.Text=ev.Description;
@@ -94,6 +130,10 @@
 			eType.Enabled=ev.IsManual;
 			numFrame.Enabled=ev.IsManual;
 			eName.Enabled=ev.IsManual;
+
+			// Read back from the box, which turns a missing description into an empty text.
+			storedName=eName.txtValue.Text;
+			UpdateReset();
 		}
 		public void SaveToXml()
 		{
@@ -105,6 +145,11 @@
 			// The kinematics' events are put in frame order again, and the lists and timelines
 			// that show them are told.
 			ev.Kinematics.EventCollection.Sort();
+
+			// From here on Reset returns to what has just been saved.
+			storedFrame=Convert.ToDecimal(ev.Frame);
+			storedName=eName.txtValue.Text;
+			UpdateReset();
 		}
 		#endregion
 		#region IControlFilter Members
@@ -124,6 +169,29 @@
 			// Time is read back from ev after its frame is set, so the label follows the new
 			// frame.
 			this.lblTimeValue.Text=ev.Time.ToString("F2")+" s";
+			UpdateReset();
+		}
+
+		/// <summary>
+		/// Enables Reset while a manual event shows another frame or name than the stored ones.
+		/// </summary>
+		private void UpdateReset()
+		{
+			cmdReset.Enabled=ev!=null && ev.IsManual
+				&& (numFrame.Value!=storedFrame || eName.txtValue.Text!=storedName);
+		}
+
+		private void cmdReset_Click(object sender, System.EventArgs e)
+		{
+			// The spinner's change handler carries the frame into ev and updates the time label.
+			// The control stays dirty; saving it then only writes the stored values again.
+			numFrame.Value=storedFrame;
+			eName.txtValue.Text=storedName;
+		}
+
+		private void eName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateReset();
 		}
 		#endregion
 		#region Component Designer generated code
